The startup effect page only edits one channel at a time. Giving every channel the same effect means selecting each channel in turn and re-entering the effect type, speed, width and colors. Each of those changes also costs its own device write and read-back. Users need a single action that copies the selected channel's effect onto all the other channels and sends it to the controller. It should warn once if any channel fails to write, and then show the state the device actually reports. The action makes no sense in fast mode, where one effect is already shared, so it should be unavailable there.

Right now every effect property setter stores its value in either FastEffect or Channel.Effect, depending on IsFastData, and then calls WriteThenReadWithLoading. That helper writes the selected channel and reads it back. Per channel this works, but there is no way to reach other channels except by changing Channel. Changing Channel triggers OnChannelChanged and a read of that channel, and then every property the user sets triggers another round trip.

Take four channels, with channel 1 holding the effect the user wants everywhere. If the effect differs from the others in type, speed and two colors, the user has to select channels 2, 3 and 4 in turn and set four properties on each. That is three selection reads plus twelve write-then-read cycles, each with its own loading dialog. With the new action it is one command: four writes inside one loading action and one full read pass.

The copy primitive already exists. The import path calls export.Effect.CopyTo(channel.Effect), then channel.RaiseAllPropertyChanged(), and then writes the channel with _deviceIocService.WriteDeviceData(channel, null). Passing null tells the service to send the channel's own effect rather than FastEffect. I reuse exactly those three calls, so the new action behaves like an import of a single effect into every channel, and I rely on nothing the file does not already call.

In fast mode the action is meaningless. FastEffect is already the single shared effect, and the setters write it for the current channel by passing FastEffect to WriteDeviceData. So the action has to be disabled when IsFastData is true, and it is pointless with only one channel. I considered a RelayCommand CanExecute tied to IsFastData through a can-execute notification. But the import path sets IsFastData = false inside DialogHelper.Loading, which probably runs off the UI thread, given the Thread.Sleep calls inside it. Raising CanExecuteChanged from there would make a bound button re-evaluate on the wrong thread. Plain PropertyChanged is tolerated in that situation, so I expose a bool, ApplyToAllChannelsEnabled, for the view to bind IsEnabled to. It is added to the NotifyPropertyChangedFor list on _isFastData, and the command checks the same property at its start, so calling it in fast mode does nothing.

The new property is defined as !IsFastData && Channels.Length > 1. Channels is the service's ChannelModel array, and its length does not change while this view model lives. So IsFastData is the only dependency that needs notification, and the attribute on _isFastData covers it. RaiseAllPropertyChanged raises an empty property name, which refreshes the flag along with everything else.

For the source I use Channel itself and copy its Effect into every other entry of Channels, skipping the source by reference. The copy happens on the calling thread before any device I/O, followed by RaiseAllPropertyChanged on each target. Any view listing channels then shows the new effect immediately instead of waiting for the read-back.

I write all channels, the source included, not only the targets. The setters write the selected channel as they go, but if one of those writes failed, the screen shows values the device does not hold. Writing the source again costs one extra write and makes the device match what the user is copying from. Skipping the source would save a single write at the price of that mismatch.

The writes need their own helper. WriteChannelDataLoadingAsync handles one channel and decides between FastEffect and null from its isFastData argument. Calling it once per channel would open a loading dialog for each channel and raise one error per failure. Instead I add WriteChannelsDataLoadingAsync, which takes a sequence of channels and writes each with a null effect inside a single DialogHelper.Loading. It sleeps 200 ms after each write, matching the pacing the single-channel writer uses, collects the channels whose write returned false, and shows the existing StartupEffectViewModelWriteFailed message once if that list is not empty. It returns the list so a caller can tell which channels failed.

Unlike the all-channels branch of ReadChannelDataLoadingAsync, the writer does not break at the first failure. One failed channel should not leave the remaining channels unwritten, because that would leave the controller in a half-applied state the user cannot see. I reuse the existing error text rather than inventing a new message, since the language provider is defined elsewhere and I only call entries the file already uses.

After the writes, the command calls ReadAllDataLoadingAsync(null). The null makes ReadChannelDataLoadingAsync read every channel, and ReadEffectDataLoadingAsync then refreshes the custom gradient and raises all properties. Fast settings are skipped because IsFastData is false here. The read-back matters most for failed channels. Such a channel locally holds the copied effect even though the device rejected it, and the read replaces those values with what the device reports. One limitation remains: the all-channels read stops at the first read failure, so after a read error some later channels may keep the copied values. That behaviour belongs to the existing read method, and I leave it alone.

Suppose channel 3's write fails in the four-channel example. Channels 1, 2 and 4 are written, channel 3 is skipped over rather than stopping the loop, the helper returns a list containing only channel 3, and one write-failed growl appears. The read pass then restores channel 3 to its device state. If all four writes succeed, no message appears, and the read-back shows the same effect on all four channels.

Nothing existing changes behaviour. The setters, WriteThenReadWithLoading, WriteChannelDataLoadingAsync, the read methods, save, export and import are untouched. Callers elsewhere that call ReadAllDataLoadingAsync(null), ReadChannelDataLoadingAsync(null), WriteChannelDataLoadingAsync(channel, false) and WriteThenReadWithLoading get exactly what they get today. The generated command for OnApplyEffectToAllChannels is ApplyEffectToAllChannelsCommand, following the toolkit's convention of dropping the On prefix, and the view can bind to it along with the enabled flag.

Two comments need mending. The file header should mention the new bulk action. The comment in RaiseAllPropertyChanged claims the *Enabled flags are notified by nothing else. The new flag also ends in Enabled but is notified through IsFastData, so that sentence should refer specifically to the effect *Enabled flags. The comment above the effect flags already speaks only of "these flags" next to it, so it stays true.

A test should check several things. In fast mode, or with a single channel, the command performs no writes. With several channels, every non-source channel's Effect equals the source's afterwards, and WriteDeviceData is called once per channel with a null effect. When one write returns false, the remaining channels are still written, the returned list holds exactly the failed channel, and a single error is raised. Finally, ApplyToAllChannelsEnabled raises PropertyChanged when IsFastData flips.

@@ -5,7 +5,8 @@
  * the device through the device service and then reads the device state back, so the screen shows
  * what the device reports. The view model also edits a custom rainbow gradient, saves at most once
  * per 30 seconds per vendor/product id, and exports or imports channel layouts and effects as
- * indented JSON.
+ * indented JSON. It can also copy the selected channel's effect onto every other channel in one
+ * step, writing each channel to the device and then reading all of them back.
  */
 using System;
 using System.Collections.Generic;
@@ -88,6 +89,7 @@
     [NotifyPropertyChangedFor(nameof(Color3))]
     [NotifyPropertyChangedFor(nameof(Color4))]
     [NotifyPropertyChangedFor(nameof(EffectWidth))]
+    [NotifyPropertyChangedFor(nameof(ApplyToAllChannelsEnabled))]
     private bool _isFastData;
 
     /// <summary>
@@ -361,6 +363,14 @@
     public bool RainbowStyleEnabled =>
         (EffectType?.Disabled & EffectDisabled.RainbowStyle) == EffectDisabled.None;
 
+    /// <summary>
+    /// True when the selected channel's effect can be copied onto the other channels. In fast mode
+    /// FastEffect is already the one shared effect, so copying is off there; with a single channel
+    /// there is nothing to copy to. Raised through IsFastData's NotifyPropertyChangedFor list, so
+    /// a view can bind IsEnabled to it without relying on command re-evaluation.
+    /// </summary>
+    public bool ApplyToAllChannelsEnabled => !IsFastData && Channels.Length > 1;
+
     public PowerTimeModel PowerTime => _deviceIocService.PowerTime;
 
     /// <summary>
@@ -390,6 +400,35 @@
     }
 
     /// <summary>
+    /// Copies the selected channel's effect onto every other channel, writes all channels with
+    /// their own effects and then reads everything back. The copy is made locally before any write,
+    /// so a channel whose write fails shows the copied values until the read-back replaces them
+    /// with what the device reports. Does nothing when ApplyToAllChannelsEnabled is false.
+    /// </summary>
+    [RelayCommand]
+    private async Task OnApplyEffectToAllChannels()
+    {
+        if (!ApplyToAllChannelsEnabled) return;
+        var source = Channel;
+        var targets = Channels.Where(x => !ReferenceEquals(x, source)).ToArray();
+        if (targets.Length == 0) return;
+
+        foreach (var target in targets)
+        {
+            source.Effect.CopyTo(target.Effect);
+            // Refreshes the channel's own bindings right away instead of waiting for the read.
+            target.RaiseAllPropertyChanged();
+        }
+
+        // The source channel is written too, so the device also holds what the screen shows for
+        // it, even if an earlier setter write of that channel failed.
+        await WriteChannelsDataLoadingAsync(Channels);
+        // A full read brings every channel, the gradient and the effect flags back in line with
+        // the device, including channels whose write failed. It stops at the first read failure.
+        await ReadAllDataLoadingAsync(null);
+    }
+
+    /// <summary>
     /// Because this is async void, setters cannot await it and return at once. The read runs only
     /// after the write completes, so it reflects the written state.
     /// </summary>
@@ -471,6 +510,30 @@
             Thread.Sleep(200);
             if (!result) GrowlHelper.Error(LangProvider.Instance.StartupEffectViewModelWriteFailed);
         });
+    }
+
+    /// <summary>
+    /// Writes each channel with its own effect inside one loading action and returns the channels
+    /// whose write failed. Unlike the all-channels read it does not stop at the first failure, so
+    /// one bad channel does not leave the rest unwritten. A single error message covers all
+    /// failures.
+    /// </summary>
+    public async Task<List<ChannelModel>> WriteChannelsDataLoadingAsync(IEnumerable<ChannelModel> channels)
+    {
+        var failed = new List<ChannelModel>();
+        await DialogHelper.Loading(() =>
+        {
+            foreach (var channel in channels)
+            {
+                // Null sends the channel's own effect, as the import path does.
+                if (!_deviceIocService.WriteDeviceData(channel, null))
+                    failed.Add(channel);
+                Thread.Sleep(200);
+            }
+
+            if (failed.Count > 0) GrowlHelper.Error(LangProvider.Instance.StartupEffectViewModelWriteFailed);
+        });
+        return failed;
     }
 
     [RelayCommand]
@@ -618,7 +681,7 @@
     public void RaiseAllPropertyChanged()
     {
         // An empty property name tells WPF bindings that every property changed. This includes the
-        // *Enabled flags, which nothing else notifies.
+        // effect *Enabled flags, which nothing else notifies.
         OnPropertyChanged(string.Empty);
     }
 }
